On the developer commander stars screen, picking a commander while the game service has no commander list leaves the previously picked commander's data loaded. The star button then raises the rank of that earlier commander, not the one just selected. If the list exists but lacks the selected commander, the button still looks usable although nothing is loaded. The button should only be usable while data for the currently selected commander is loaded, including right after entering the screen and after a star step, and missing data should be noted in the log. Commanders with data must work as today.

The screen keeps two pieces of shared state: `Commander`, the selection, and `CommanderData`, the game data that should belong to it. Clicking a grid button stores the selection and then loads the matching data through `UpdateCommanderData`. The star button works from the second piece: the call is `CommanderSender.SetStars( CommanderData.Id, NextStarType )`, so whatever sits in `CommanderData` decides who gets promoted, whatever the selection says.

The two can drift apart. When `GameServiceDataReceiver.CurrentCommanderData` is null, `UpdateCommanderData` returns before it reaches the line that resets `CommanderData`. The comment there even says that a null list leaves the previous data in place. That is harmless when the previous data belongs to the same commander, but nothing checks that, and after a new selection it belongs to someone else.

Take a concrete case. Commander 3 is selected and loaded, then the user clicks commander 7 while the receiver has no list. Under the present lines `Commander` is 7 and `CommanderData` still has Id 3, so a press on the star button sends a new rank for 3. With the new lines `CommanderData` is null after the click, the button is disabled, and no rank can be sent for 3 by mistake.

The second case is a list that exists but has no entry for the selection, say entries 3 and 5 with 7 selected. Here the present lines do reset the data, so no wrong commander is touched, but the button still looks live and pressing it achieves nothing. The new lines also end with null, and they additionally disable the button and write an info line naming the commander. With entries 3 and 7, both versions load 7 and call `MyCommanderModule.Setup` with it, and the button is usable.

The cause is the position of the reset, so I move it to the very top of `UpdateCommanderData`, ahead of the check on `Commander`. From there every path starts from "nothing loaded" and only a match in the list fills the field. This also covers entering the screen again: the selection is set to null on each transition in, and the call made there now drops any data kept from an earlier visit, where today it does nothing at all.

I considered keeping old data when its Id equals the current selection, so that a list that vanishes just after a star step would not disable the button. I decide against it. The held `StarType` predates the step that was just sent, so another press would compute the same next rank from an outdated value. Not knowing the rank is the honest state, and clicking the commander again retries the load. Clearing the data in the click handler alone would fix the wrong target, but it would leave that outdated rank in play after a step.

The early return has to go as well, because the button state is set once at the end of the method and every path must reach it. I turn the null check around so that the search runs only when there is a list. The loop itself keeps its behaviour, including the rule that the last of two entries with the same Id wins. Setting `_deleteButton.isEnabled` a single time, after the search, also means a successful star step does not switch the button off and on again. `isEnabled` is the regular property of the UI library's `UIButton`, so no handler has to be unhooked.

One limit remains. When there is no data, the commander module is not set up again, so it goes on displaying whichever commander was loaded before. I do not hide it: I know of a developer tools test that reaches `MyCommanderModule.StarsModule` on this screen, and deactivating the module could disturb that. The disabled button and the log line tell the developer that the display does not belong to the new selection, and a comment in the new branch says so.

Several comments describe the old behaviour and need to follow. The one in the transition says the update call does nothing until a commander is clicked, which stops being true. The one in the null branch disappears with the branch. `CommanderData` gets a summary stating that it is either the selected commander's data or null, since that is the rule the rest relies on. The header and the remark after the star step mention when the button is available.

A test should pin down the mismatch first: load one commander, make the receiver's list null, select another, and check that the button is disabled and no rank is sent. It should then cover a list without the selected commander, a fresh entry with nothing selected, and a list that turns null after a star step. Finally, selecting a commander that is in the list should enable the button again, even straight after one that was missing.

@@ -2,7 +2,8 @@
  * Builds a developer screen that lists every commander type as a button in a grid. Clicking one
  * stores it in Commander and loads its matching game data into the commander module. The delete
  * button is wired to OnPlayButtonPressed, which moves the selected commander's star rank up by one
- * and reloads the data. Commander and CommanderData are the shared state between the handlers.
+ * and reloads the data; it is enabled only while game data for the selected commander is loaded.
+ * Commander and CommanderData are the shared state between the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
   /// Stays null until a grid button is clicked; while it is null, OnPlayButtonPressed does nothing.
   /// </summary>
   private CommanderType Commander = null;
+
+  /// <summary>
+  /// Game data of the selected Commander, or null when nothing is selected or the receiver has no
+  /// data for the selection. It never holds the data of a commander selected earlier.
+  /// </summary>
   private CommanderGameData CommanderData = null;
 
   protected override void WillTransitionIn()
@@ -28,8 +34,9 @@
     base.WillTransitionIn();
 
 
-    // Each transition in starts with no selection, so the UpdateCommanderData call below does
-    // nothing until a commander is clicked.
+    // Each transition in starts with no selection, so the UpdateCommanderData call below only
+    // drops data kept from an earlier visit and disables the star button until a commander is
+    // clicked.
     Commander = null;
     Dictionary<uint, CommanderType> commanders = CommanderType.GetCommanderTypes();
     foreach (var commander in commanders)
@@ -61,26 +68,24 @@
 
   private void UpdateCommanderData()
   {
+    // Reset before anything else, so neither a missing list nor a commander missing from the list
+    // can leave the data of an earlier selection behind.
+    CommanderData = null;
+
     if ( Commander != null )
     {
       DAS.Info("GameLogBehaviour", "working on commander " + Commander.Name );
       GameServiceDataReceiver.UpdateCommanderGameData(GameType.GAME_DEFINITION_ID_INVALID);
       List<CommanderGameData> CommanderData_list = GameServiceDataReceiver.CurrentCommanderData;
-      if ( CommanderData_list == null )
+      if ( CommanderData_list != null )
       {
-        // A null list leaves the previous CommanderData in place.
-        return;
-      }
-
-      // Reset before the search, so a commander missing from the list leaves CommanderData null
-      // and the play button inactive. If two entries share an Id, the last one wins.
-      CommanderData = null;
-
-      foreach( var candidate in CommanderData_list )
-      {
-        if ( candidate.Id == Commander.CommanderId )
+        // If two entries share an Id, the last one wins.
+        foreach( var candidate in CommanderData_list )
         {
-          CommanderData = candidate;
+          if ( candidate.Id == Commander.CommanderId )
+          {
+            CommanderData = candidate;
+          }
         }
       }
 
@@ -88,8 +93,16 @@
       {
         MyCommanderModule.Setup( CommanderData );
       }
+      else
+      {
+        // The module is not set up again here, so it still displays the commander loaded before.
+        DAS.Info("GameLogBehaviour", "no game data for commander " + Commander.Name );
+      }
 
     }
+
+    // Without data there is no rank to step from, so the button must not look usable.
+    _deleteButton.isEnabled = ( CommanderData != null );
 
   }
 
@@ -131,7 +144,9 @@
       }
 
       CommanderSender.SetStars( CommanderData.Id,  NextStarType );
-      // Reads the receiver's data again, so the module shows whatever rank it now holds.
+      // Reads the receiver's data again, so the module shows whatever rank it now holds. If the
+      // receiver has no data for this commander any more, the button is disabled until a
+      // commander with data is clicked.
       UpdateCommanderData();
     }
   }
